Performing a guarded action mixes two concerns. Getting the right safeguard on screen is tangled up with deciding which verdict the caller receives, so both Performed and SafeguardUnavailable are decided in two places, each with its own comment. The documentation also says the action is performed, although the verdict comes back once the prompt is open and the work runs later.

Let the verdict follow from one rule stated in one place, and have the documentation say what Performed really means. Safeguard precedence, verdicts, exceptions and the public surface must stay exactly as they are.

Perform reads the policy entry for an action and walks through its safeguards. Approval comes first and calls requestApproval, confirmation comes next and opens a card through confirmations.Ask, and anything else falls to the bottom. Each path also picks its own verdict on the way out: a ternary in the approval branch, a bare Performed in the confirmation branch, and a bare SafeguardUnavailable at the end. The same two outcomes are therefore spelled out twice each.

Underneath there is only one rule. If a prompt came up, the verdict is Performed; if none did, it is SafeguardUnavailable. That rule is never stated as such. It has to be pieced together from the comment about SafeguardUnavailable versus Declined in one branch and the comment about Performed being returned "as for approval" in the other. Someone adding a third safeguard would have to work it out again and could easily get it slightly wrong.

I separate the two questions. A private method, OpenSafeguard, looks up the policy, opens whichever prompt applies and answers with a bool for whether one is on screen. Perform keeps its argument checks and turns that bool into a verdict in a single expression. The bool is not an invented shape: requestApproval already reports in exactly those terms, so the approval branch just passes its answer through, and the confirmation branch answers true after Ask returns.

I considered a switch expression with when clauses inside Perform. It would be shorter, but Ask is used as a statement here, so it would need a wrapper whose only job is to return true. Plain ifs also suit flags better, because an entry can carry more than one and the order of the checks is meaningful. I also considered a local bool in Perform with if and else branches, but that leaves the screen work and the verdict interleaved, which is the awkward part.

Take ClearEntireSale, assuming its policy entry names Confirmation and not Approval. Today Perform calls Ask with ConfirmableAction.ClearSale, the subject and the delegate, and returns Performed. Afterwards OpenSafeguard makes the same call and returns true, which Perform maps to Performed. Now take an action flagged for Approval where requestApproval returns false. Today the ternary gives SafeguardUnavailable; afterwards the false travels through OpenSafeguard and gives the same value.

The edges need to hold as well. An action flagged for both safeguards still gets approval only, even when requestApproval returns false, because the method returns at once and never falls through to the card. An action with neither flag returns false and its delegate is never handed to anything. An action that names Confirmation but has no card still makes ConfirmableActionFor throw ArgumentOutOfRangeException before Ask is reached, and nothing catches it. The null checks on subject and perform still run before the policy is consulted.

The documentation has to move with this. The summary says the action is performed, once, while a comment further down admits that it runs later through the card. I reword the summary to say the action is put under its safeguard, and add a returns element explaining that Performed means the safeguard is on screen holding the action. The reason for choosing SafeguardUnavailable over Declined sits beside the one expression that chooses it, and the note on a supervisor's sign-off stays with the approval check. The composition code builds this gate for a SalesViewModel screen, and since the constructor is untouched, that keeps compiling as it does.

Tests should pin behaviour through Perform, not through the private method. The useful cases are approval returning true and false, a confirmation action opening its card without running the delegate during the call, and an action with no usable safeguard leaving the delegate unrun. If the policy has an entry with both flags, which I still have to check, a false approval there should be shown to open no card.

@@ -21,41 +21,19 @@
     }
 
     /// <summary>
-    /// Performs the action, once, under whatever safeguard its policy entry names. An action that names none is reported as having no safeguard available.
+    /// Puts the action under whatever safeguard its policy entry names, which performs it once granted. An action that names none is reported as having no safeguard available.
     /// </summary>
     /// <param name="action">The action being performed, which names its safeguard.</param>
     /// <param name="subject">What the confirmation card reads back, already resolved into the language it is shown in. Ignored for approval, which is granted over the whole action.</param>
     /// <param name="perform">What performing it does.</param>
+    /// <returns><see cref="GuardedActionVerdict.Performed"/> once the safeguard is on screen and holds the action, which may run later; <see cref="GuardedActionVerdict.SafeguardUnavailable"/> when none came up.</returns>
     public GuardedActionVerdict Perform(GuardedAction action, string subject, Func<Task> perform)
     {
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentNullException.ThrowIfNull(perform);
 
-        // Checks run Approval, then Confirmation, so an action flagged for both approval and
-        // confirmation gets approval only.
-        ActionSafeguard safeguard = GuardedActionPolicy.Requires(action);
-
-        // A supervisor's sign-off is asked of the screen rather than of a typed passcode — the supervisor is already in front of it, and can see what they would be authorising.
-        if (safeguard.HasFlag(ActionSafeguard.Approval))
-        {
-            // A prompt that reports false is given as SafeguardUnavailable, not Declined, since no
-            // approval was ever on screen.
-            return requestApproval(action, perform) ? GuardedActionVerdict.Performed : GuardedActionVerdict.SafeguardUnavailable;
-        }
-
-        // Confirmation is shown as a card, which performs the action once it is confirmed.
-        if (safeguard.HasFlag(ActionSafeguard.Confirmation))
-        {
-            // The card takes the perform delegate and runs it only when confirmed, so the action
-            // is not done on this call.
-            confirmations.Ask(ConfirmableActionFor(action), subject, perform);
-            // Performed is returned once the card is open, as for approval; the action itself
-            // runs later through the card.
-            return GuardedActionVerdict.Performed;
-        }
-
-        // An action whose entry names none of these safeguards is never performed.
-        return GuardedActionVerdict.SafeguardUnavailable;
+        // A safeguard that never came on screen is SafeguardUnavailable, not Declined: nobody was asked.
+        return OpenSafeguard(action, subject, perform) ? GuardedActionVerdict.Performed : GuardedActionVerdict.SafeguardUnavailable;
     }
 
     /// <summary>Whether the action asks why it is being taken, before anything else happens — the flag <see cref="ActionSafeguard.Reason"/>, which is independent of whatever safeguard the grade adds.</summary>
@@ -69,4 +47,27 @@
         GuardedAction.CloseRegister => ConfirmableAction.CloseRegister,
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Every confirmation-safeguarded action needs a card of its own; an unnamed one would put an empty prompt in front of a cashier."),
     };
+
+    /// <summary>Opens the prompt the action's policy entry names and hands it the work to run once granted. True when a prompt is on screen, false when none is.</summary>
+    private bool OpenSafeguard(GuardedAction action, string subject, Func<Task> perform)
+    {
+        // Approval is checked before Confirmation, so an action flagged for both gets approval only.
+        ActionSafeguard safeguard = GuardedActionPolicy.Requires(action);
+
+        // A supervisor's sign-off is asked of the screen rather than of a typed passcode — the supervisor is already in front of it, and can see what they would be authorising.
+        if (safeguard.HasFlag(ActionSafeguard.Approval))
+        {
+            return requestApproval(action, perform);
+        }
+
+        // Confirmation is shown as a card, which performs the action only once it is confirmed.
+        if (safeguard.HasFlag(ActionSafeguard.Confirmation))
+        {
+            confirmations.Ask(ConfirmableActionFor(action), subject, perform);
+            return true;
+        }
+
+        // An action whose entry names none of these safeguards is never performed.
+        return false;
+    }
 }
